The IP port field in the Modbus settings dialog only checks characters as they are typed, one at a time. A pasted value or a space gets past that check, numeric characters such as ½ count as digits, and a typed number like 65536 goes in although no such port exists. The field should never take input that makes its content something other than a port number from 0 to 65535 in plain digits, whether typed or pasted. A pasted port with stray blanks around it should still work. Clearing the field must stay possible.

The port box is guarded by one handler, OnPreviewTextInput, which sets e.Handled to the negation of e.Text.All(char.IsNumber). It looks at the composed text alone, never at what the box already holds or at what it would hold afterwards. That is enough to keep letters out while someone types, but it is a character filter, and what the dialog needs here is a port number.

The first hole is the route. WPF raises PreviewTextInput for composed text; a paste into a TextBox does not go through it, and the space key is handled by the text editor as a key press, so it does not arrive there either. Dispose detaches only PreviewTextInput from tbIPPort, which suggests that nothing else guards the box. The markup could in principle attach more, so that is worth a look, but probably it does not.

The second hole is the character test. As the comment on the handler itself says, char.IsNumber accepts any Unicode numeric character, not only 0-9. That covers superscripts, fractions and the digits of other scripts. None of these belongs in a port, and a conversion to an integer further on would most likely fail on ½ or ².

The third hole is magnitude. Take a box containing 6553 with the caret at the end. Typing 6 delivers the text "6", All returns true, Handled becomes false, and the box shows 65536. Under the new rule the handler works out the resulting text first, finds that 65536 is above IPEndPoint.MaxPort, which is 65535, and sets Handled to true, so the box stays at 6553. Typing 5 instead gives 65535, which is accepted both before and after.

Pasting shows the difference even more plainly. With an empty box, pasting "502 " currently leaves the trailing blank in the field, and pasting "192.168.0.1" puts a whole address where a port belongs. With the new handler the first is trimmed to "502" and goes in clean, while the second contains dots, fails the digit test and is cancelled, so the box stays empty.

I reject a bad paste as a whole instead of picking the digits out of it. Keeping only the digits would turn "192.168.0.1" into 19216801, or a fragment like "5-02" into 502, and the user would get a number that nobody copied. Outer whitespace is different: it comes along easily when a value is copied from a table or a document and carries no meaning, so trimming it is safe. Blanks inside the value still cause a rejection.

For typing, the decision has to rest on the text after the keystroke, which means honouring the selection. If 6553 is fully selected and the user types 8, the outcome is 8, not 65538, and it must be accepted. So the helper removes the selected range from the current text and inserts the input at SelectionStart. Paste uses the same calculation, which keeps both routes under one rule instead of two that can drift apart.

An alternative is to check the number only when the box loses focus, much as the address control hands over its text. I prefer refusing the input at once: the existing handler already works that way, a late check needs a message and a decision about what to restore, and the save button could act on the value before the user understands what was wrong. Another option is a maximum length of five characters, but that still lets 99999 through.

The new subscriptions have to be made before ShowDialog, because that call blocks inside the constructor until the window closes; anything after it would only run once the dialog is gone. I therefore attach the key and paste handlers just ahead of ApplyLables. The typing handler is presumably wired in the markup, since Dispose removes it by name, so I do not attach it a second time.

Dispose gets the matching removals beside the one for PreviewTextInput. The caller that adds a node constructs this view with isNew set to true and calls Dispose on it straight away, so the handlers live exactly as long as the dialog does. The constructor signature does not change, and callers need no adjustment.

Several edge cases follow from the calculation. Empty composed text is still let through, as it is now. Leading zeros are allowed, so 0502 is accepted and reads as 502; forbidding them would get in the way of someone correcting the front of a number. Zero is accepted too, because the request sets the range at 0 to 65535. Very long digit strings make int.TryParse return false, which counts as a refusal and never as an exception.

Deleting is not filtered at all: backspace, delete and cut only shorten the text, and the box has to be clearable. If a node already carries a port above 65535, its value still displays, but further typing is refused until the content becomes valid again, which seems right. In overtype mode the calculation assumes insertion, so replacing a digit inside a five-digit port may be refused; selecting that digit first works, and I accept this small strictness.

The parsing uses NumberStyles.None with the invariant culture, hence the extra using for System.Globalization. The digit test comes first, so the parse only ever sees the characters 0 to 9, and no sign, blank or group separator can slip in through culture rules. IPEndPoint.MaxPort comes from System.Net, which the file already imports, so the upper limit is not another loose number in the view.

Tests should pin down the resulting text, not single characters: 6553 plus 5 is accepted, 6553 plus 6 is refused, a full selection replaced by 8 is accepted, and ½ is refused. For paste, "502 " must end as 502, while "192.168.0.1", "70000" and a clipboard without text must leave the box untouched. A space must do nothing. Dropping dragged text should raise the same pasting event, but I would confirm that by hand in the running dialog.

@@ -3,12 +3,14 @@
  * held in the window's DataContext. The constructor builds the view model, loads an existing
  * node's values when editing, copies a poll-mode node's IP address into the address control,
  * localizes labels and then blocks in ShowDialog. Event handlers keep the view model's IpAddress
- * in step with the IP control, let only digits into numeric fields, and tie the encryption option
- * to a 115200 baud rate. Dispose detaches handlers and releases the view model.
+ * in step with the IP control, let only digits into numeric fields, hold the IP port field to a
+ * valid port number for typed and pasted input alike, and tie the encryption option to a 115200
+ * baud rate. Dispose detaches handlers and releases the view model.
  */
 namespace PRINENOR.Controls.Views
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Text.RegularExpressions;
@@ -60,6 +62,11 @@
                var addItems =System.Net.IPAddress.Parse(this.ViewModel.IpAddress);
                this.ipPollStartIPAddress.SetAddressBytes(addItems.GetAddressBytes());                
             }
+            // PreviewTextInput sees neither the space key nor pasted text, so the port field needs
+            // these two as well; they must be attached before ShowDialog blocks.
+            this.tbIPPort.PreviewKeyDown += new KeyEventHandler(this.OnPortPreviewKeyDown);
+            DataObject.AddPastingHandler(this.tbIPPort, new DataObjectPastingEventHandler(this.OnPortPasting));
+
             this.ApplyLables();
 
             // ShowDialog blocks until the window closes, so the constructor returns only after the
@@ -109,10 +116,41 @@
 
         private void OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Rejects the composed text unless every character is numeric; char.IsNumber accepts
-            // any Unicode numeric character, not only 0-9, and an empty string passes because All
-            // is true on an empty sequence.
-            e.Handled = !e.Text.All(char.IsNumber);
+            // Rejects the composed text unless the port field would still hold a valid port number
+            // with it; an empty text always passes.
+            e.Handled = !AcceptsPortInput(sender as TextBox, e.Text);
+        }
+
+        private void OnPortPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space straight from the key press without raising
+            // PreviewTextInput, so it has to be stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPortPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The as-cast yields null when the clipboard holds no text, which is treated like an
+            // empty paste.
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string port = pasted == null ? string.Empty : pasted.Trim();
+
+            // Unsuitable content is refused as a whole; picking out its digits would produce a
+            // number the user never copied.
+            if (port.Length == 0 || !AcceptsPortInput(sender as TextBox, port))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Blanks around the number are dropped by pasting the trimmed text instead.
+            if (port.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, port);
+            }
         }
 
         private void OnEncryptionChecked(object sender, RoutedEventArgs e)
@@ -186,6 +224,49 @@
             }
         }
 
+        #region IP Port Input
+
+        private static bool AcceptsPortInput(TextBox portBox, string input)
+        {
+            if (!IsDigitsOnly(input))
+            {
+                return false;
+            }
+
+            // Nothing is inserted, or there is no field content to combine the digits with.
+            if (input.Length == 0 || portBox == null)
+            {
+                return true;
+            }
+
+            return IsPortNumber(GetTextAfterInput(portBox, input));
+        }
+
+        private static string GetTextAfterInput(TextBox portBox, string input)
+        {
+            // Input replaces the current selection; without one it is inserted at the caret.
+            int start = portBox.SelectionStart;
+            return portBox.Text.Remove(start, portBox.SelectionLength).Insert(start, input);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // Limited to ASCII 0-9 on purpose; char.IsNumber would also accept fractions and
+            // superscripts.
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            // TryParse returns false on overflow, so overlong digit strings are refused too.
+            int port;
+            return IsDigitsOnly(text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        #endregion IP Port Input
+
         #region IDisposable Implementation
         protected override void Dispose(bool isDisposable)
         {
@@ -201,6 +282,8 @@
                     this.ViewModel = null;
                 }
                 this.tbIPPort.PreviewTextInput -= new TextCompositionEventHandler(this.OnPreviewTextInput);
+                this.tbIPPort.PreviewKeyDown -= new KeyEventHandler(this.OnPortPreviewKeyDown);
+                DataObject.RemovePastingHandler(this.tbIPPort, new DataObjectPastingEventHandler(this.OnPortPasting));
                 this.ipPollStartIPAddress.LostFocus -= new EventHandler(this.OnLostFocus);
                 this.Resources.Clear();
             }
